Beginning and ending grouped access on a native subscriber are two unrelated calls, so code that throws while reading grouped updates leaves the access open unless each caller remembers to guard it. Offer a way to hold an access as a scope that ends it exactly once when the scope is left, normally or by exception. Explicit begin and end calls must keep working as they do now.

EndAccess passes the handle to the native end_access call and checks the result, and nothing more. Nothing ties it to the BeginAccess that came before, so the pairing lives entirely in the calling code. The managed subscriber already forwards to both methods separately. If something between the two calls throws, the end is skipped unless the author wrote a finally block, and the native subscriber keeps treating the access as open. Because an access groups a block of updates, one left open can plausibly affect whoever reads next, far from the code that failed.

The language already has a construct for this shape, so I want an operation that begins the access and returns an IDisposable whose disposal ends it. A method taking a delegate would also guarantee the pairing, but it makes returning values or leaving early from the reading code clumsier. Changing what BeginAccess returns would touch a method that callers already rely on, so a separate method is safer. The scope type can stay private, since a caller needs nothing from it except disposal. It should go through BeginAccess and EndAccess instead of repeating the native calls, so both routes share the same error handling.

Take a body that begins an access, throws on its first read and has no finally. Today that gives one begin and zero ends. With the scope in a using statement, the same body gives one begin and one end, and the exception carries on to the caller. As a second case, take a scope that is disposed by hand and again by the using statement. Ending on every disposal would give one begin and two ends, so the scope remembers that it has ended and the second disposal does nothing.

Failures need some care. BeginAccess probably checks its native result just as EndAccess does. It runs before the scope is constructed, so a failed begin hands out no scope and triggers no stray end. If the end fails, EndAccess raises from disposal. I accept that this can replace an exception already in flight, because swallowing it would hide an access that never closed. The scope is marked as ended before the call, so the failure surfaces once and is not retried. Nested scopes each issue their own end, matching their own begin. The flag is a plain bool, as I expect a scope to be used by one thread.

Tests should pin down that leaving the scope normally and leaving it by exception each end the access once, that a second disposal makes no further native call, and that two nested scopes produce two ends. A direct BeginAccess and EndAccess pair should be exercised as well. Neither method needs to change, and the disposal of the subscriber itself stays as it is. Exposing the scope on the public subscriber is a separate step.

@@ -204,6 +204,16 @@
             ReturnCode.CheckResult(DDS_Subscriber.end_access(Handle));
         }
 
+        /// <summary>
+        /// Begins an access and returns a scope that ends it when disposed, so the access is
+        /// ended even if the code reading the grouped updates throws.
+        /// </summary>
+        /// <returns>The scope; disposing it more than once ends the access only once.</returns>
+        public IDisposable OpenAccessScope() {
+            BeginAccess();
+            return new AccessScope(this);
+        }
+
         public void NotifyDataReaders() {
             ReturnCode.CheckResult(DDS_Subscriber.notify_datareaders(Handle));
         }
@@ -229,5 +239,27 @@
                 Handle.Dispose();
             }
         }
+
+        /// <summary>
+        /// Ends an access of the subscriber when disposed.
+        /// </summary>
+        private sealed class AccessScope : IDisposable {
+            private readonly NativeSubscriber subscriber;
+            private bool ended;
+
+            public AccessScope(NativeSubscriber subscriber) {
+                this.subscriber = subscriber;
+            }
+
+            public void Dispose() {
+                if (ended) {
+                    return;
+                }
+
+                // Marked first so that a failed end is reported once and never repeated.
+                ended = true;
+                subscriber.EndAccess();
+            }
+        }
     }
 }
